The turret fires on the very frame its trigger turns on, so the player gets no warning. Level code should be able to set a FirstShotDelay on a turret that holds back the opening shot of each activation. Turrets that do not set it must behave as they do today.

The timer that gates shots is forced to zero on every frame the trigger is off. When the trigger turns on, the first subtraction of gameTime takes it to zero or below, and the shot goes out on that frame, as the comment there says. The 2 s reload only spaces the later shots, so nothing lets a level give the player a moment to react to the first one.

I want a FirstShotDelay property, zero by default, loaded into fireTimer when an activation begins. The smaller step would be to write the delay into the timer in the branch that runs while the trigger is off. That fails when the trigger is already on at the very first Tick: that branch has not run yet, fireTimer still holds its starting zero, and the shot ignores the delay. Remembering whether the previous Tick was triggered covers that case too, and the off branch then only has to clear the flag. A property also leaves the Launch signature alone.

Take 0.1 s frames and a projectile available. Today the timer goes from 0 to -0.1 s on the first triggered frame and the turret fires. With the delay left at zero the new code loads 0, subtracts the same 0.1 s and fires on the same frame. With 0.5 s it reads 0.4 s after the first frame and reaches zero on the fifth, which is when the shot leaves.

Leaving the trigger and coming back restarts the delay in full, and changing the property partway through an activation only matters from the next one. A test should pin the unset case, the fifth-frame case, a trigger that is on from the first Tick, and a re-entry. Whether a turret is ever launched again while still triggered has to be checked, since the flag would carry over and the delay would not restart. The header comment describes the reset, so it needs to mention the delay.

@@ -2,7 +2,8 @@
  * Places a turret sprite that fires pooled projectiles and resolves their hits while a proximity
  * trigger on a target tile is active. Launch sets everything up and must precede Tick; it puts the
  * turret 100 units along angle from the origin tile and aims shots the opposite way. Tick counts
- * down a 2 s reload while triggered and resets it when not, then always advances the live
+ * down a 2 s reload while triggered, starting over from FirstShotDelay each time the trigger
+ * turns on, then always advances the live
  * projectiles. UpdateProjectiles checks each projectile against the hero, active effects,
  * explosive containers and the chest, in that order. Once a projectile is marked dead the later
  * checks are skipped, and it goes back to the pool after the loop.
@@ -26,6 +27,12 @@
     private GameplayScreen screen;
     private TileSprite origin;
     private ProximitySprite trigger;
+    private bool wasTriggered;
+    /// <summary>
+    /// How long the turret waits before its first shot each time the trigger turns on. Zero, the
+    /// default, fires at once. A change made while triggered applies from the next activation.
+    /// </summary>
+    public TimeSpan FirstShotDelay { get; set; }
     public BulletTurret()
         : base()
     {
@@ -70,8 +77,13 @@
         trigger.CheckTrigger();
         if (trigger.IsTriggered)
         {
-            // fireTimer starts at zero and is reset to zero whenever the trigger is off, so the
-            // first shot after the trigger turns on fires on that same frame.
+            // The delay is loaded once per activation. When it is zero, the first shot after the
+            // trigger turns on fires on that same frame.
+            if (!wasTriggered)
+            {
+                wasTriggered = true;
+                fireTimer = FirstShotDelay;
+            }
             fireTimer -= gameTime;
             // With the pool empty, the timer keeps going negative, so a shot fires as soon as a
             // projectile is returned; after each shot the next one waits 2 s.
@@ -84,7 +96,7 @@
         }
         else
         {
-            fireTimer = TimeSpan.Zero;
+            wasTriggered = false;
         }
         // This call runs even when the trigger is off, so shots already in flight keep moving and
         // can still hit.
